Every call to the Anthropic provider, chat and structured report alike, ends by parsing the reply's content blocks, and that step does more work than it needs to. It copies the blocks into a list, scans them twice with LINQ, and allocates a fresh string for each block's "type" only to compare it. Chat replies even search for a tool block they never use. This runs on every request, so reply handling should walk the content without those copies and string allocations. The returned text, the tool input JSON and the exceptions for malformed replies must stay exactly as they are.

Today the tail of ConverseAsync reads the "content" array and calls ToList on it, which copies every block element into a new list. It then runs FirstOrDefault with a lambda that calls GetProperty("type").GetString() on each block until it finds "tool_use". After that, unless a structured call returns the tool input, it runs a Where/Select chain that calls GetString on every block's type a second time and then reads each text. Each GetString allocates a managed string only to compare it against a literal. The lambdas and LINQ iterators add their own allocations, and the list copy is never needed, because JsonElement.EnumerateArray can be enumerated as many times as we like.

The wasteful part is also unconditional. In chat mode structured is null, so the toolUse result is ignored, yet FirstOrDefault still runs over the blocks and materialises type strings for them. Chat is the frequent path, so this cost lands on most requests.

My plan is to enumerate content in place. The tool_use search runs only when structured is not null, and it returns the first matching block's input through GetRawText, as today. The text pass then walks the array once, skips non-text blocks, and joins the text values. Type comparisons go through a small private static helper that calls JsonElement.ValueEquals(string). That overload compares against the stored UTF-8 bytes without creating a string. For the join, I keep the first text as is and create a StringBuilder only when a second text arrives. So a reply with one text block still returns that string without a copy, and string.Concat already behaved that way for a single element. I considered keeping string.Concat over a Where/Select on the enumerator, but that keeps the iterator and delegate allocations this change is meant to remove.

The hard part is keeping failures identical. GetString returns null for a JSON null type, so today a null type simply fails to match. ValueEquals would throw on null, so the helper checks for JsonValueKind.Null first and returns false. For any other non-string type, both GetString and ValueEquals throw InvalidOperationException, so that stays the same. A missing "type" still throws KeyNotFoundException from GetProperty, and a missing "content" still throws at the first GetProperty.

Skipping the tool search in chat mode can change which exception surfaces. Today's FirstOrDefault stops at the first tool_use, but the Where pass then visits every block anyway. So a bad type still throws either way, but in chat mode a text block with a missing or non-string "text" now throws before a bad type in a later block, which the old type scan could reach first. Structured calls still check types only up to the first tool_use before returning. A text block with a null "text" was skipped by string.Concat, and StringBuilder.Append(null) and the null-first handling skip it the same way. No text blocks still give string.Empty.

Two examples. A chat reply with content [{"type":"text","text":"Hi "},{"type":"text","text":"there"}] gives "Hi there" before and after. The old code built a list, two iterator chains and four type strings. The new code builds one builder and no type strings. A structured reply with [{"type":"text","text":"ok"},{"type":"tool_use","name":"r","input":{"a":1}}] returns the raw text {"a":1} in both versions, and the new version allocates nothing while scanning.

Outside the parsing tail, only two other spots change: a using for System.Text because of StringBuilder, and the helper, which I place beside the other members ahead of ConverseAsync. The factory still constructs the provider with just the HttpClient, and no signature moves. I also rewrite the comment about FirstOrDefault yielding an Undefined element, since that mechanism goes away.

Tests should pin down several cases: multi-block text joining in order; an empty content array giving an empty string; a structured reply with no tool_use falling back to text; the first of two tool_use blocks winning; a null type being skipped; a numeric type throwing InvalidOperationException; and a missing type throwing KeyNotFoundException in both chat and structured modes.

@@ -3,6 +3,7 @@
  * requested schema and forces the model to use it; the tool input is the JSON returned. A chat
  * reply is its text blocks joined.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using IxleLia.Application.Contracts;
@@ -23,6 +24,17 @@
 
     /// <summary>The first Anthropic model of ModelCatalog.For in the App project.</summary>
     public override string DefaultModel => "claude-sonnet-5";
+
+    /// <summary>
+    /// Whether a content block's "type" equals <paramref name="type"/>, compared without
+    /// allocating a string. A missing "type" throws KeyNotFoundException, a null one never
+    /// matches, and any other non-string value throws InvalidOperationException, as GetString did.
+    /// </summary>
+    private static bool HasType(JsonElement block, string type)
+    {
+        var value = block.GetProperty("type");
+        return value.ValueKind != JsonValueKind.Null && value.ValueEquals(type);
+    }
 
     internal override async Task<string> ConverseAsync(
         string model,
@@ -71,21 +83,49 @@
         request.Headers.Add("anthropic-version", "2023-06-01");
         using var reply = await SendAsync(request, cancellationToken);
 
-        // A reply without a "content" array throws KeyNotFoundException here.
-        var blocks = reply.RootElement.GetProperty("content").EnumerateArray().ToList();
-        // FirstOrDefault over JsonElement values yields a default element with ValueKind Undefined
-        // when no tool_use block exists. That is why the object check below is needed.
-        var toolUse = blocks.FirstOrDefault(b => b.GetProperty("type").GetString() == "tool_use");
-        if (structured is not null && toolUse.ValueKind == JsonValueKind.Object)
+        // A reply without a "content" array throws KeyNotFoundException here. The array is
+        // enumerated in place, without copying its blocks into a list.
+        var content = reply.RootElement.GetProperty("content");
+        if (structured is not null)
         {
-            // GetRawText returns the tool input's JSON text as it appeared in the reply.
-            return toolUse.GetProperty("input").GetRawText();
+            // Only a structured call looks for a tool_use block; the first one wins.
+            foreach (var block in content.EnumerateArray())
+            {
+                if (HasType(block, "tool_use"))
+                {
+                    // GetRawText returns the tool input's JSON text as it appeared in the reply.
+                    return block.GetProperty("input").GetRawText();
+                }
+            }
         }
 
         // This covers chat and also a structured reply with no tool_use block. Text blocks are
-        // concatenated in order, and no text blocks give an empty string.
-        return string.Concat(blocks
-            .Where(b => b.GetProperty("type").GetString() == "text")
-            .Select(b => b.GetProperty("text").GetString()));
+        // concatenated in order, and no text blocks give an empty string. A builder is created
+        // only once a second text arrives.
+        string? first = null;
+        StringBuilder? builder = null;
+        foreach (var block in content.EnumerateArray())
+        {
+            if (!HasType(block, "text"))
+            {
+                continue;
+            }
+
+            var text = block.GetProperty("text").GetString();
+            if (builder is not null)
+            {
+                builder.Append(text);
+            }
+            else if (first is null)
+            {
+                first = text;
+            }
+            else
+            {
+                builder = new StringBuilder(first).Append(text);
+            }
+        }
+
+        return builder?.ToString() ?? first ?? string.Empty;
     }
 }
